The bore form shows different results for the same command depending on how the form was filled. After a learn, or when a learned bore is opened for editing, the actual centre is the measured point. Once the Z reporting control changes, it becomes the report point. A learn also writes a Z report distance even when the command reports against a referenced feature, which a parameter refresh does not do.

The actual centre should always be the report point, and the distance should appear only when no feature is referenced, so operators can trust what they read.

The form is filled from the bore command by four separate pieces of code, and they disagree. UpdateParameters writes nominal diameter, nominal centre and the Z report distance. ShowForm writes nominals and, for a learned command, actuals. LearnCompleted writes all of these, and the Z reporting handler writes the actual centre alone. Each route spells out its own assignments, so each has been free to settle on its own answer.

The first disagreement is the actual centre. LearnCompleted and ShowForm both put ActualMeasurePoint into Center_Actual. The Z reporting handler puts ActualReportPoint there once IsLearnCompleted is true, and its comment openly says that this replaces what LearnCompleted wrote. One field on the form therefore carries two meanings, and nothing on that field tells the operator which one is on screen.

Take a learned bore whose ActualMeasurePoint is (50, 30, -8) and whose ActualReportPoint is (50, 30, 0). Under the present lines the form receives -8 as the Z of the centre when the learn ends. If the operator then touches the Z reporting control, the handler writes 0. Opening that same learned command for editing writes -8 again. With the new lines all three moments write (50, 30, 0).

I choose the report point rather than the measured point because of what the form is for. The operator sets a reporting distance or a referenced feature, and the handler already answers that choice by showing the report point. Settling on ActualMeasurePoint would make the form stop responding to the reporting choice after a learn, which takes away something that works today. Settling on ActualReportPoint only extends the existing answer to the two routes that lack it.

The second disagreement is the Z report distance. UpdateParameters checks FeatureIsReferencedForAxisMeasurement and leaves the control alone when it is true. LearnCompleted calls setZReportNominal with no such check. Suppose Reporting3DDistance holds 12.5 and the flag is true. A parameter refresh writes nothing, while the end of a learn puts the formatted 12.5 into the control, beside a feature that is supposed to define the reporting level. With the new lines neither route writes it. With the flag false, both still write 12.5.

That unguarded write is more than cosmetic, because it happens after NeedUpdateUI has gone back to true. The form is then free to react to it, and the reaction probably goes through the reporting handler. If the control ever treats a distance as replacing the selected feature, a finished learn could quietly change how the command reports. Skipping the write when a feature is referenced removes that possibility for this case.

I could simply swap the property name in two places and add one condition in LearnCompleted. That would fix today's symptoms but leave the same knowledge in four places, which is how they drifted apart. I prefer one small set of private methods that own the direction from command to form: one for nominal values, one for actual values, one for the actual centre, and one for the Z distance. Each route then says which groups it wants and no longer decides where a value comes from.

The actual centre gets its own method because the reporting handler needs only that. Calling the method for all actual values from there would also rewrite Diameter_Actual, which a reporting change has no reason to touch. The actual values method calls the centre method, so the choice of ActualReportPoint stands in a single line and the handler keeps writing exactly what it writes now.

I also considered one method that refreshes everything, and I reject it. UpdateParameters writes no actual values, and ShowForm writes them only under a LEARNED status. A single refresh would have to rediscover those conditions inside itself or begin to show actuals where none are shown today. Keeping the groups apart lets each caller retain its own condition.

NeedUpdateUI deserves care. LearnCompleted turns it off around the diameter and centre writes and turns it on before the Z distance, whereas UpdateParameters and the handler do not set it in these lines. I keep it entirely with the callers, and the shared methods say so in a comment. Moving it inside would force the flag to true at the end of a nested call, which could let the form react in the middle of ShowForm while other inputs are still being refilled.

The two Z writes reach the control by different names today, AxisMeasControl in UpdateParameters and get_3AxesReportingObj in LearnCompleted, and they fetch the formatter differently too. I use AxisMeasControl and globalManager for both, as UpdateParameters does. They are probably the same control and the same manager, but that still has to be checked against the form and the base class. The format call keeps its false argument, so the text of a distance should not change.

The shared methods take a CommandCircle, since the handler already reads ActualReportPoint from one. UpdateParameters casts only after its guard for a missing form handle or command, so it still does nothing early on. LearnCompleted casts once at the top. In LearnCompleted the nominal diameter is now written before the nominal centre instead of after it, which should not matter because NeedUpdateUI is false at that point. ShowForm keeps its diameter, centre, sweeps order.

One assumption needs confirming: ActualReportPoint must already be valid when LearnCompleted runs, and also for a learned command that is reopened. The handler trusts it as soon as IsLearnCompleted is true, so it is probably computed from the measured centre and the reporting settings on demand. If it were filled in later than that, the first display after a learn would be stale. Two places in the program create this class with no arguments, and nothing about construction changes for them.

A test should use a command whose measured and report points differ, since equal points would hide the fault. It should pin Center_Actual to the report point after a learn, after reopening the learned command, and after a reporting change, with Diameter_Actual equal to ActualDiameter in the first two. For the Z control it should complete a learn twice with Reporting3DDistance at 12.5: with no referenced feature the formatted distance must arrive, and with one referenced setZReportNominal must not be called. An unlearned command opened for editing should still receive no actual values.

@@ -2,9 +2,11 @@
  * Binds the bore-measurement form to a CommandCircle. CreateForm builds the form and wires its
  * events. ShowForm fills the form from the command being edited, or from defaults for a new one.
  * UpdateCommand copies the form back into the command and makes it the programs manager's learning
- * command. LearnCompleted pushes the measured diameter and centre into the form. The Z reporting
- * control feeds edits back into the same command: either a reporting distance or a referenced
- * feature name.
+ * command. LearnCompleted pushes the measured diameter and the reported centre into the form. The
+ * Z reporting control feeds edits back into the same command: either a reporting distance or a
+ * referenced feature name.
+ * Diameters, centres and the Z report distance go from the command to the form only through the
+ * Show... helpers, so every route displays the same values for the same command.
  */
 using System.Windows.Forms;
 using NCLiteUI.Forms;
@@ -67,16 +69,14 @@
 
         public override void UpdateParameters()
         {
-            // Does nothing until the form has a handle and a command exists. The Z report distance
-            // is written only when no feature is referenced, because in that case the command
-            // holds a feature name instead (see m_frm_ReportingAxisTextChange).
+            // Does nothing until the form has a handle and a command exists. Actual values are not
+            // refreshed here.
             if (this.m_frm != null && m_frm.IsHandleCreated && this.m_command != null)
             {
-                (this.m_frm as Forms.Measure.Features.Circle_Bore).Diameter_Nominal = m_command.NominalDiameter;
-                (this.m_frm as Forms.Measure.Features.Circle_Bore).Center = m_command.NominalMeasurePoint;
-
-                if (!m_command.FeatureIsReferencedForAxisMeasurement)
-                    (this.m_frm as Forms.Measure.Features.Circle_Bore).AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, false));
+                CommandCircle realCommand = (CommandCircle)(this.m_command);
+
+                ShowNominalValues(realCommand);
+                ShowZReportDistance(realCommand);
             }
         }
 
@@ -108,16 +108,14 @@
                 if (realCommand != null)
                 {
                     form.NumberOfPoints = realCommand.PointsToMeasure;
-                    form.Diameter_Nominal = realCommand.NominalDiameter;
-                    form.Center = realCommand.NominalMeasurePoint;
+                    ShowNominalValues(realCommand);
                     form.Sweeps = realCommand.Sweeps;
 
                     // Actual values are shown only for a LEARNED command; otherwise the form shows
                     // only nominal values.
                     if (m_command.Status == CommandStatus.LEARNED)
                     {
-                        form.Diameter_Actual = realCommand.ActualDiameter;
-                        form.Center_Actual = realCommand.ActualMeasurePoint;
+                        ShowActualValues(realCommand);
                     }
 
                     setUseValueInCtrl(form, true);
@@ -159,6 +157,45 @@
             return (this.m_frm as Forms.Measure.Features.Circle_Bore).AxisMeasControl;
         }
 
+        // The members below are the single route from a bore command to the diameter, centre and
+        // Z report inputs. None of them touches NeedUpdateUI: the caller decides whether the form
+        // may react to the values being written.
+        private Forms.Measure.Features.Circle_Bore BoreForm
+        {
+            get { return this.m_frm as Forms.Measure.Features.Circle_Bore; }
+        }
+
+        private void ShowNominalValues(CommandCircle command)
+        {
+            Forms.Measure.Features.Circle_Bore form = this.BoreForm;
+
+            form.Diameter_Nominal = command.NominalDiameter;
+            form.Center = command.NominalMeasurePoint;
+        }
+
+        private void ShowActualValues(CommandCircle command)
+        {
+            this.BoreForm.Diameter_Actual = command.ActualDiameter;
+            ShowActualCenter(command);
+        }
+
+        private void ShowActualCenter(CommandCircle command)
+        {
+            // The centre shown is always the report point, which follows the Z reporting choice,
+            // and never the raw ActualMeasurePoint.
+            this.BoreForm.Center_Actual = command.ActualReportPoint;
+        }
+
+        private void ShowZReportDistance(CommandCircle command)
+        {
+            // With a referenced feature the command reports against a feature name instead of a
+            // distance (see m_frm_ReportingAxisTextChange), so the control is left alone.
+            if (command.FeatureIsReferencedForAxisMeasurement)
+                return;
+
+            this.BoreForm.AxisMeasControl.setZReportNominal(globalManager.FormatValue(command.Reporting3DDistance, false));
+        }
+
         public override bool UpdateCommand(bool isPropertyOnly)
         {
             ProgramsManager programManager = this.get_ProgramsManager();
@@ -190,19 +227,17 @@
 
         protected override void LearnCompleted()
         {
+            CommandCircle realCommand = (CommandCircle)(this.m_command);
+
             // The nominal centre and diameter are read back from the command alongside the actual
             // values, so the form matches what the command now holds.
             this.m_frm.NeedUpdateUI = false;
-            (this.m_frm as Forms.Measure.Features.Circle_Bore).Diameter_Actual = this.m_command.ActualDiameter;
-            (this.m_frm as Forms.Measure.Features.Circle_Bore).Center_Actual = this.m_command.ActualMeasurePoint;
-            (this.m_frm as Forms.Measure.Features.Circle_Bore).Center = this.m_command.NominalMeasurePoint;
-            (this.m_frm as Forms.Measure.Features.Circle_Bore).Diameter_Nominal = this.m_command.NominalDiameter;
+            ShowActualValues(realCommand);
+            ShowNominalValues(realCommand);
             this.m_frm.NeedUpdateUI = true;
 
-            GlobalManager gManger = NCLiteCore.Core.GlobalManager;
-            // Unlike UpdateParameters, the Z report nominal is written here whether or not a
-            // feature is referenced.
-            m_frm.get_3AxesReportingObj().setZReportNominal(gManger.FormatValue(m_command.Reporting3DDistance, false));
+            // As in UpdateParameters, a referenced feature keeps the distance out of the control.
+            ShowZReportDistance(realCommand);
 
             DoAfterLearnOrExecute();
             this.EnableUIControls(true);
@@ -256,11 +291,11 @@
 
             form.ValidateInputs(true);
 
-            // After a learn, the actual centre shown becomes ActualReportPoint, replacing the
-            // ActualMeasurePoint that LearnCompleted wrote.
+            // After a learn, a new reporting distance or feature can move the report point, so the
+            // actual centre is shown again. The actual diameter does not depend on it.
             if (realCommand.IsLearnCompleted)
             {
-                form.Center_Actual = realCommand.ActualReportPoint;
+                ShowActualCenter(realCommand);
             }
         }
     }
